When the embedded parameter CSVs contain a bad row, startup gives little or misleading help. A row with too few columns is reported as a duplicate address. A number too large for its column, or an unparsable entry in the numeric tables, escapes with no hint of which row caused it. Each of these cases should name the offending table or row, and the outcome of Init should stay as it is today.

MakeTable reads ParamTable2.csv and converts every field after the key with Convert.ToDouble. Its only handler catches ArgumentException, which covers a duplicate table name. A field that is not a number throws FormatException, and nothing catches it. The exception leaves Init with no table name and no field position. MakeDataBass has a related weakness. Inside its try it indexes aFields up to column 12 and parses columns 1 and 4 through 7. List<string> throws ArgumentOutOfRangeException when a row is too short, and that type derives from ArgumentException. So a short row lands in the "アドレスがかぶっています" handler and is reported as a duplicate address. byte.Parse, ushort.Parse and int.Parse throw OverflowException for values outside their range, for example a size of 300 or a default of 70000. None of the handlers catch that, so it escapes without naming the row.

The goal is better diagnostics, not different control flow. For a short row, MakeDataBass already returns false today, through the wrong handler. I give ArgumentOutOfRangeException its own catch placed ahead of ArgumentException, as C# requires for a derived type. It keeps returning false but shows "列が足りません" with the address column and the column count. The FormatException in ParamTable2 and the OverflowException in ParamList currently propagate out of Init. I show a message naming the source and then rethrow with a bare throw, so the exception type and stack are unchanged. Turning these into a false return would change what Program's call to Init sees, and it is not clear that the caller checks the result. It probably does not, so a half-built table set could carry on.

For the numeric tables, I put a small try around the single Convert.ToDouble call inside the loop. That keeps the index i in scope. The message shows the table key, the value index i (the same index a caller uses on the returned array) and the raw text in quotes, so blank or whitespace-only fields show up. The outer ArgumentException handler for duplicate keys stays as it is. The comment above the loop says only ArgumentException is handled, so I reword it.

Edge cases: aFields[2] is always present in the new short-row message, because the code tested it before reaching the try. For an overflow, columns 1 and 2 have both been read by the time a parse fails, since column 2 passed the regex. Overflow in int.Parse of column 1 itself still leaves aFields[1] readable as text. The existing FormatException and KeyNotFoundException handlers keep their messages and their false return.

Example: a ParamList row ending at column 11 has aFields.Count of 12. Today it shows the duplicate-address text and returns false. Afterwards it shows "列が足りません" with "12 列" and still returns false. A ParamTable2 row such as "XTbl,0.5,abc" today throws a bare FormatException. Afterwards it first shows "XTbl [1] : "abc"" and then throws the same exception. A test should pin down that the short row still yields false and that the FormatException and OverflowException still reach the caller of Init.

@@ -446,9 +446,15 @@
           try {
             aCol.Clear ();
             for (int i = 0; i < aRow.Count; i++) {
-              // Every remaining field must parse as a double. Only ArgumentException, i.e. a
-              // duplicate key, is handled below.
-              aCol.Add (Convert.ToDouble (aRow [i]));
+              // Every remaining field must parse as a double. A field that does not is reported
+              // with its table name, value index and text, and the FormatException then continues
+              // out of Init as before. ArgumentException, i.e. a duplicate key, is handled below.
+              try {
+                aCol.Add (Convert.ToDouble (aRow [i]));
+              } catch (System.FormatException) {
+                MessageBox.Show ("数値の書式が違います。\n" + aKey + " [" + i.ToString () + "] : \"" + aRow [i] + "\"");
+                throw;
+              }
             }
             mPrmTbl2.Add (aKey, aCol.ToArray ());
           } catch (System.ArgumentException) {
@@ -536,6 +542,12 @@
               mPrmList.Add (aPrmInfo);
               mData.Add (aAdrs, aDef);
               mAdrsIndex.Add (aAdrs, aIdx);
+            } catch (System.ArgumentOutOfRangeException) {
+              // A row with too few columns makes the field indexer throw. This derives from
+              // ArgumentException, so without its own handler it would be reported as a
+              // duplicate address.
+              MessageBox.Show ("列が足りません。\n" + aFields [2] + " : " + aFields.Count.ToString () + " 列");
+              return false;
             } catch (System.ArgumentException) {
               MessageBox.Show ("アドレスがかぶっています。\n" + aFields [2] + " : " + aFields [1]);
               return false;
@@ -545,6 +557,11 @@
             } catch (System.FormatException) {
               MessageBox.Show ("値の書式が違います。\n" + aFields [2]);
               return false;
+            } catch (System.OverflowException) {
+              // A number too large for its column is reported with the row's address and offset,
+              // then the exception continues out of Init as before.
+              MessageBox.Show ("値が範囲を超えています。\n" + aFields [2] + " : " + aFields [1]);
+              throw;
             }
             // Only address rows advance aIdx, so aIdx always equals mPrmList.Count, and each
             // block's prmIdx points at its first parameter.
